Company sizes can only be created one record at a time, although they are normally set up as a complete range of bands. Entering a range takes one request per band. Please let a client send a list of company sizes in a single POST to PostCompanySizeList, under the same privileges as a normal create. Each record should get the same insert audit stamp and log context as a single create, be saved in the order sent, and come back in the response. If one record fails to save, return the usual problem response and stop there; records already saved stay. The existing create endpoint must not change.

The controller's create action binds a single DTO from the body, and the overview at the top of the file says each endpoint forwards to one call on the injected ICompanySizeService. So one request creates one record. That suits adding a single band later, but a company size list is a range that makes sense only as a whole, and setting it up means repeating the same request for every band.

Take a client with three bands, say 1 to 10, 11 to 50 and 51 to 200. Today it sends three POST requests to api/CompanySize, each carrying one object, and handles three responses. An array sent to that address does not fit, because the action expects one CompanySizeDto. With the new action the client sends one array of three objects to api/CompanySize/PostCompanySizeList, the controller calls Save three times in array order, and the three DTOs come back through GetOk.

I add a separate action and leave the existing one as it is. Letting the current POST accept either an object or an array would need custom binding and would blur its response shape, which existing clients rely on. A named route is also how this controller already reaches beyond the plain REST addresses, and the Get prefix on those names suggests a Post prefix here. The privilege codes are CompanySizeAdd and CompanySizeSave, the same pair the single create carries, so nobody needs a new right and nobody gains one.

The audit work has to match a single create. That means replacing Audit on each DTO with the acting user, the action date and FillOptions.Insert, whatever the client sent. I do this for the whole list before the first Save. If the second of three entries is null, setting Audit on it throws while nothing has been saved yet, and GetProblem answers. With stamping and saving in one loop, the same input would save the first record and then fail on the second, which is a worse result for a mistake that can be found up front.

LogData I set inside the saving loop, before every Save. Setting it once before the loop would be shorter, but the service may hold on to that object or change it while it saves, and I would rather not depend on that. A fresh value per record gives each Save what a single create gives it, at the cost of a few cheap assignments. The arguments are the same request-level values the other write actions use.

A failure in the middle needs a clear rule. If the second of three saves throws, the loop ends, GetProblem builds the response, the first record stays and the third is never tried. All-or-nothing would be nicer, but it needs a transaction around several Save calls, and that belongs in the service. The action's comment states the rule, because a client that resends the full list after an error would probably create the first band twice. An empty list saves nothing and returns an empty list. A missing list throws on the first loop and also ends in GetProblem, unless the framework rejects the body earlier.

Two comments need attention. The overview says every endpoint makes one service call, which the list action makes untrue, so it has to mention one Save per record. It also names create and update as the ones that overwrite Audit, and that now covers both creates. The summary on the single create can point to the list action, so that someone reading one finds the other.

Tests with a mocked service should pin down the order and number of Save calls for three records, and that each DTO carries an insert stamp even if the client supplied its own Audit. They should check that LogData is assigned before each Save. A null entry should lead to no Save at all, and an exception on the second Save should leave exactly two attempts and a problem response.

@@ -1,7 +1,8 @@
 /*
- * Provides list, single lookup, search, create, update and delete endpoints for company sizes,
- * each forwarding to one call on an injected ICompanySizeService and returning its result, or the
- * base controller's GetProblem response when an exception is caught. Create and update overwrite
+ * Provides list, single lookup, search, create, list create, update and delete endpoints for
+ * company sizes, each forwarding to one call on an injected ICompanySizeService (list create makes
+ * one Save call per record) and returning its result, or the base controller's GetProblem response
+ * when an exception is caught. Both creates and update overwrite
  * the DTO's Audit with the acting user, the action date and an Insert or Update fill option, then
  * set LogData on the service, then call Save, with an id only on update. Delete sets LogData
  * before Remove. Two listing calls exist: GetAll behind GetCompanySizes and GetAllList behind
@@ -138,7 +139,8 @@
 
         #region  Post
         /// <summary>
-        /// Carries the Add and Save privilege codes and binds the DTO explicitly from the body.
+        /// Creates one record; PostCompanySizeList takes several. Carries the Add and Save
+        /// privilege codes and binds the DTO explicitly from the body.
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.CompanySizeAdd, (int)RecruitmentPrivileges.CompanySizeSave)]
         // POST: api/CompanySize
@@ -177,6 +179,48 @@
         }
         #endregion
 
+        #region PostCompanySizeList
+        /// <summary>
+        /// Creates every company size in the body, in the order given, and returns them. The first
+        /// Save that fails ends the request; records saved before it stay.
+        /// </summary>
+        [DALTATOPermissionAction((int)RecruitmentPrivileges.CompanySizeAdd, (int)RecruitmentPrivileges.CompanySizeSave)]
+        [Route("PostCompanySizeList")]
+        [HttpPost]
+        public async Task<IActionResult> PostCompanySizeList([FromBody] IList<CompanySizeDto> values)
+        {
+            try
+            {
+                // All records are stamped before the first Save, so a null entry fails the request
+                // while nothing has been saved.
+                foreach (CompanySizeDto value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(this.ActionBy
+                     , this.ActionDate
+                     , SharedKernel.Global.FillOptions.Insert);
+                }
+
+                foreach (CompanySizeDto value in values)
+                {
+                    this._appService.LogData = LogData.CreateLogData(this.IPAddress
+                     , this.ActionBy
+                     , this.MenuCode
+                     , this.WinUserName
+                     , this.IsAuditingDataEnabled);
+
+                    this._appService.Save(value);
+                }
+
+                return this.GetOk(values);
+            }
+
+            catch (Exception ex)
+            {
+                return await this.GetProblem(ex);
+            }
+        }
+        #endregion
+
         #region  Delete
         /// <summary>
         /// The route id goes to Remove after LogData is set; success returns the HttpStatusCode.OK
